An announcer emote is displayed on the HUD and belongs to no object, yet the emote action plays it once for every object its selector returns. Selecting several players repeats the same announcement, and selecting nobody drops it entirely. Designers need a per-action setting that makes an announcer emote play exactly once each time the action runs, regardless of how many objects are selected, including none. It should be off by default so existing actions keep behaving as they do now. Emotes bound to a GameObject must not be affected by it.

The summary on Execute states the current rule openly: the emote plays once for each selected object, so an announcer emote can also repeat once per object. That rule suits an emote rendered on a GameObject, because each object has its own place to show it. It suits an announcer emote badly, because that one goes to EmoteSystem.Instance().Trigger, a global system, and the selected object contributes nothing except possibly its context.

So the number of announcements is tied to a quantity that has nothing to do with the HUD. It goes wrong in both directions. With several objects the same emote is triggered several times in a row, and with an empty selection it is never triggered, even though nothing about it needs an object. A designer can probably work around the first case by picking a narrower selector, but that makes the selector carry a meaning it was not meant to have, and it does not help when the selection may be empty.

I want a serialized bool, m_announceOnce, beside m_useOriginalContext, with a read-only AnnounceOnce property in the same style as the existing ones. A bool that is absent from already saved actions comes up false, so they keep the per-object repetition. Making single playback the unconditional rule would be less code, but it would silently change every action that relies on the repetition, for example one that announces something with each object's own context.

The context needs a decision. The line that picks emoteContext uses the action's own context when UseOriginalContext is true and objects[i].Context otherwise. For a single announcement I keep that line and leave the loop after the first trigger, so without the original context the first selected object supplies it. With an empty selection there is no object to ask, so the action's context is the only sensible choice, whatever UseOriginalContext says. Both points belong in the comment on the field, since a designer could otherwise be surprised by them.

Take an announcer emote, three selected objects and UseOriginalContext off. Today EmoteSystem gets three Trigger calls, with the contexts of objects 0, 1 and 2. With the setting on it gets one call, with the context of object 0; with the setting off it still gets all three. Now take the same emote with zero selected objects. Today there is no call at all. With the setting on there is one, carrying the action's context, and with it off there is still none.

The empty case goes after the loop, guarded by objects.Count == 0. That guard also ensures it can never add a second announcement to one the loop has already made. I break out of the loop instead of returning, because context.ReleaseSelectedObjects(objects) has to run on every normal path, and both new paths still reach it. The fallback copies context into a local emoteContext before passing it by ref, mirroring what the loop does when it uses the original context.

The announcer test on m_emoteToPlay.Behaviour is now needed in two places, so I move it into a small private property, IsAnnouncerEmote. I evaluate it last in the fallback condition, so an action with the setting off does not touch m_emoteToPlay when its selection is empty, just as today. A GameObject-bound emote fails that test in both places, so the setting has no influence on it. EmoteSystem also reads ConditionalInt from these actions and compares it with the event's IntValue; that property keeps its name and value, so the filtering there is unaffected. The summary on Execute has to change too, because its claim about repetition becomes conditional.

A test should pin down the number of triggers for an announcer emote with zero, one and three selected objects, with the setting off and on: none, one and three against one every time. It should also check which context arrives in the single-play cases, that the selection is released after the early exit, and that an object-bound emote with the setting on still plays on every selected object that can show it.

@@ -19,6 +19,13 @@
         [SerializeField]
         private bool m_useOriginalContext;
 
+        // An announcer emote is shown on the HUD and belongs to no object. When this is set,
+        // such an emote plays exactly once per execution, however many objects are selected.
+        // Without the original context, the first selected object provides the context. If no
+        // object is selected, the context of the action is used. Other emotes ignore this.
+        [SerializeField]
+        private bool m_announceOnce;
+
         // We can pass in a conditional int (in this case numbers).
         // This is for example for the announcer emote for the elimination game mode,
         // which uses the amount of players remaining as a parameter in the notification
@@ -31,14 +38,28 @@
             get { return m_conditionalInt; }
         }
 
+        public bool AnnounceOnce
+        {
+            get { return m_announceOnce; }
+        }
+
+        /// <summary>
+        /// True if the emote is displayed on the HUD instead of on a GameObject.
+        /// </summary>
+        private bool IsAnnouncerEmote
+        {
+            get { return (m_emoteToPlay.Behaviour & EmoteBehaviour.Announcer) != 0; }
+        }
+
         public bool UseOriginalContext
         {
             get { return m_useOriginalContext; }
         }
 
         /// <summary>
-        /// Plays the emote once for each selected object, so an announcer emote can also repeat
-        /// once per object.
+        /// Plays the emote once for each selected object. An announcer emote also repeats once
+        /// per object, unless AnnounceOnce is set: then it plays exactly once, even when no
+        /// object is selected.
         /// </summary>
         public override void Execute(ref GDContext context)
         {
@@ -49,10 +70,15 @@
                 GDContext emoteContext = UseOriginalContext ? context : objects[i].Context;
                 // Announcer emotes go to the global system and need no emotes component on the
                 // object.
-                if((m_emoteToPlay.Behaviour & EmoteBehaviour.Announcer) != 0)
+                if (IsAnnouncerEmote)
                 {
                     // Play announcer emote
                     EmoteSystem.Instance().Trigger(m_emoteToPlay, ref emoteContext);
+                    if (AnnounceOnce)
+                    {
+                        // The remaining objects would only repeat the announcement
+                        break;
+                    }
                 }
                 else
                 {
@@ -66,6 +92,12 @@
                     }
                 }
             }
+            // A single announcement does not depend on any object being selected
+            if (AnnounceOnce && objects.Count == 0 && IsAnnouncerEmote)
+            {
+                GDContext emoteContext = context;
+                EmoteSystem.Instance().Trigger(m_emoteToPlay, ref emoteContext);
+            }
             context.ReleaseSelectedObjects(objects);
         }
     }
